The test for the well control options goes through the same reboot conversation twice, once to disable the well and once to enable it again, and spells it out each time. The two copies have already drifted: the second accepts any message box. Have the sequence stated once, with both rounds checking that the question is about a reboot and letting the main window settle before the gateway's state is checked.

WellControlOptionsAreAppliedAndTheWellEnableChangeReboots changes the well enable twice. Each time it checks a radio button, posts a click on btnApplyControlOptions, answers a question with Yes, waits up to 60000 ms for the handler to complete and lets the main window go idle. The steps are one unit, because the click has to be posted for the test thread to be free to answer, yet they are written out in full both times, each with its own comment about the reboot.

The copies no longer agree. The first asserts that the answered text contains "reboot"; the second calls app.Answer and throws the text away. The first also waits for idle before looking at the gateway, while the second reads wellRunning first and waits afterwards. I see no reason in the test for either difference. Enabling the well is as much a change of the well enable as disabling it, so the same question should be expected on the way back.

I want one private method beside this test that takes the window, the radio button to check and the text that describes the wait. Passing the radio button in, instead of leaving that step to the caller, keeps the cause of the reboot together with the reboot. Passing the wait text keeps "the apply, reboot and refresh" and "the well running again" distinct, so a timeout still says which round got stuck. A general helper for every posted click with a dialog would be wider than needed: the expected text, the button and the idle wait here all belong to the well enable. The wait for patriot.IsConnected probably stays best in the test, since it is there for the Refresh All press that follows the first round only.

With "rbWellDisabled" the steps and their order are what they are now: check, post, match "reboot", wait, idle, and then the asserts on 75 seconds and a target of 55. With "rbWellEnabled" two things become stricter. If the second box said, for example, "Settings not sent", today's lines would answer Yes and carry on; the shared steps fail right there on the missing "reboot". And wellRunning is read after the main window is idle, not before, so the check sees the settled state. The expected value remains true.

No assert goes away. The choke, valve, wellEnabledSetting and wellRunning checks stay between the two rounds, and Enabled_Status is still checked after the refresh. The one assumption to confirm is that the question on enabling has the same wording as the one on disabling; the same button raises both, so it probably does. The local variable for the posted click also leaves the test body, and nothing else there needs it.

@@ -298,20 +298,27 @@
             app.Ui(() => well.Close());
         }
 
-        [Fact]
-        public void WellControlOptionsAreAppliedAndTheWellEnableChangeReboots()
-        {
-            frmPATRIoT_WellControl well = OpenWell();
-            Set(well, "tbChokeShutTime", "00:01:15");
-            Set(well, "tbChokeTargetHigh", "55");
-            Check(well, "rbValveNormallyOpened");
-            Check(well, "rbWellDisabled");
+        // Checks one of the well enable radio buttons, applies the control options and returns once
+        // the reboot this takes is over and the main window is idle
+        private void ApplyWellEnable(Form well, string radioButton, string waitingFor)
+        {
+            Check(well, radioButton);
             // Changing the well enable makes the handler ask to reboot the gateway, so the click
             // is posted and the question answered Yes.
             IAsyncResult apply = PressLater(well, "btnApplyControlOptions");
             Assert.Contains("reboot", app.Answer(DialogResult.Yes));
-            MainWindowFixture.WaitFor(() => apply.IsCompleted, 60000, "the apply, reboot and refresh");
+            MainWindowFixture.WaitFor(() => apply.IsCompleted, 60000, waitingFor);
             app.WaitIdle();
+        }
+
+        [Fact]
+        public void WellControlOptionsAreAppliedAndTheWellEnableChangeReboots()
+        {
+            frmPATRIoT_WellControl well = OpenWell();
+            Set(well, "tbChokeShutTime", "00:01:15");
+            Set(well, "tbChokeTargetHigh", "55");
+            Check(well, "rbValveNormallyOpened");
+            ApplyWellEnable(well, "rbWellDisabled", "the apply, reboot and refresh");
             // 00:01:15 becomes 75 seconds. The normally-opened radio button is stored as 1.
             Assert.Equal(75, WellSetting("control choke shut_time"));
             Assert.Equal(55, WellSetting("control choke target_high"));
@@ -327,14 +334,8 @@
             Assert.False(app.Window.patriot.Well.Enabled_Status);
 
             // Enabled again, with its reboot, so the well runs for the other tests
-            Check(well, "rbWellEnabled");
-            // A second reboot to enable the well again, because later tests use the same gateway
-            // with the well running.
-            apply = PressLater(well, "btnApplyControlOptions");
-            app.Answer(DialogResult.Yes);
-            MainWindowFixture.WaitFor(() => apply.IsCompleted, 60000, "the well running again");
+            ApplyWellEnable(well, "rbWellEnabled", "the well running again");
             Assert.True((bool)Stand("wellRunning"));
-            app.WaitIdle();
             app.Ui(() => well.Close());
         }
 
